Cleanup after converting old buildings and levels looks only one level deep, so it handles old levels nested in old buildings badly. When a replaced building is removed, plain objects inside its levels vanish without being reported. A level left only inside an unused building is not deprecated, while a level inside a building still in use can be deprecated. Users should be told about every plain object lost this way, and deprecation should match whether an old product is really still used, at any nesting depth. Reports of unconverted instances should stay as they are.

The cleanup has two jobs that depend on nesting: telling the user which plain objects are lost along with an old building or level, and deciding which old products are unused. Both jobs look at NestedInstances of one product and stop there. An old building can contain old levels, and an old level can contain plain objects, so one step of lookup is not enough for either job.

The first gap is in ReportObjectsInsideOldBuildingOrLevel. It goes through the direct sub-instances of the old product and adds a message only when the kind is OldOrNewConstructionKind.Other. A nested old level has another kind, so it is skipped, and nothing looks inside it. If that level has its own entry in OldInstanceReplacements, its objects are reported when its turn comes. If it has no such entry, removing the building takes the level's contents away from the owner and no message mentions them.

The second gap is in how insertedOldProducts is filled. ReportNotReplacedInstances adds the id of every old building or level that is nested in any given product, and it does not ask whether that given product is itself an unused old building. Being contained in something dead therefore counts as being in use. The opposite error is possible too: if an old building is still in use but is not itself among the given products, its levels are never recorded, and MarkNotInsertedOldProductsDeprecated treats them as unused.

Take a house that contains old building B, where B contains old level L and L contains a chair. Suppose the instance of B is replaced, L has no replacement of its own, and the given products are the house and B. Under the present lines, the report for B sees only L, whose kind is OldLevel, so the chair is never mentioned. After the removal the house contributes nothing, but B still contains L, so L is reported as not converted and its id is recorded. B ends up deprecated and L does not, although only B contains it.

With the new lines, the report for B continues into L and adds the disappearance message for the chair, with L as the product. L is still reported as not converted inside B, exactly as before. The usage search starts from the house only, because B is itself an old building, and it finds no old product there. The resulting set is empty, so both B and L are deprecated.

For the reverse case, let B remain unreplaced in the house and let the given products be just the house. At present the set is {B}, so L is deprecated while a live building still contains it. In the new version the search reaches B from the house, then scans B and reaches L. The set becomes {B, L} and neither product is deprecated.

For the disappearing objects I make the report method recursive and let it own the HashSet check that now sits in the loop of RemoveReplacedInstances. That check has to move, because a nested level may be reached through its building first and come up later as a replacement of its own. With one shared set, its objects are reported once, whichever happens first. The same check also ends the recursion if a product is met again through a second path.

I keep the nested level as the product argument of AddEvenIfProductDeprecated, rather than passing the outer building. That is the message the level gets today when it is replaced directly, so the wording and grouping do not depend on the route. One visible effect remains: when a building comes before its separately replaced level, the level's messages appear at the building's turn, so their order can change. New constructions nested in an old product are still not listed, because the new branch only follows old kinds and only reports Other.

For deprecation I separate reporting from the usage decision. ReportNotReplacedInstances keeps going over every given product, including old ones, and only loses the line that records ids. I considered suppressing its message when the containing building is unused. However, the level inside really was not converted, and dropping the message would hide that from the user. It would also change the summary for no gain.

The usage decision becomes its own search, FindInsertedOldProducts. It starts from the given products that are neither old buildings nor old levels, and then follows old products into the old products they contain. A plain loop over the given products with a check that the container is already recorded would not do, because the answer would depend on the order of the list. A Stack of products still to scan avoids this, and a product is pushed only when its id is new to the set, so each old product is scanned at most once.

Some edge cases follow from that. An old building that is given but inserted nowhere is already missing from the set today; now its levels are missing as well, unless something live also contains them. A level shared by an unused building and a live product stays in use, because the live product leads to it. Given products of kind NewConstruction count as starting points, just as products of kind Other do, since both can hold old instances that are still needed.

The search trusts the given products to include every product that is not old and that directly contains an old building or level. The present deprecation step already relies on this, since it treats any id outside the set as unused. The command handler passes that list to RemoveReplacedInstances under the name productsContainingOldBuildingsOrLevels, so it is probably complete, but how the handler builds it is worth checking. The signatures of both internal methods stay the same, so the handler's calls need no change.

The order of steps also matters. All reports are still made before anything receives the IDeprecatedObject family. The name AddEvenIfProductDeprecated suggests that summary.Add treats deprecated products differently, so I do not want to deprecate a container before its message has been added. The header comment and the comment above the deprecation check both describe direct containment, so they have to describe the chain of old products instead.

Tests should pin down both examples above: the chair message appears once and carries L, B and L are both deprecated when B is replaced, and neither is deprecated when B stays in the house. Another test should replace both B and L, in either order, and expect the chair exactly once. A further test should place L both in an unused building and in a live product, and expect it not to be deprecated. Finally, a test should check that L inside the removed B still produces the OldInstancesNotConverted message when B is among the given products.

@@ -2,12 +2,15 @@
  * Removes old building and level instances that converted constructions have replaced, reports
  * what was lost or left unconverted, and marks old building and level products that are left
  * unused as deprecated. RemoveReplacedInstances goes through each replacement. For every distinct
- * old product it reports the plain objects nested inside it, and then it removes the old instance
- * from its owner. It finishes by calling
+ * old product it reports the plain objects nested inside it, directly or through further old
+ * buildings and levels, and then it removes the old instance from its owner. It finishes by calling
  * ReportNotReplacedInstancesAndDeprecateNotInsertedProducts, which can also be called on its own.
- * That method records each old building or level still nested in the given products and reports it
- * as not converted. It then deprecates every old building or level product in the repository whose
- * id was not recorded. One OldOrNewConstructionKindCache is shared by all steps, so each product's
+ * That method reports each old building or level still nested in the given products as not
+ * converted. It then finds the old products that are still in use: those that a given product
+ * other than an old building or level contains, directly or through a chain of old products. Every
+ * other old building or level product in the repository is deprecated, so a level left only inside
+ * an unused building is deprecated together with that building.
+ * One OldOrNewConstructionKindCache is shared by all steps, so each product's
  * kind is computed only once.
  */
 using System;
@@ -42,17 +45,17 @@
       Guard.ThrowIf.Argument.IsNull(summary, nameof(summary));
       // Ensures the nested objects of each old product are reported only once. For example, if
       // three instances of the same old level are replaced, the messages for that level appear
-      // once, but all three instances are still removed.
+      // once, but all three instances are still removed. The same holds for an old level that is
+      // first reached inside a replaced building and is also replaced itself.
       var oldProductsWithReportedInstances = new HashSet<ProductId>();
       foreach (ConvertedConstructions.OldInstanceReplacement replacement in constructions.OldInstanceReplacements)
       {
         IReadOnlyProduct oldProduct = replacement.OldInstance.Product.AsReadOnly();
-        // HashSet.Add returns false for an id that was already seen, which skips the repeated
-        // report.
-        if (oldProductsWithReportedInstances.Add(oldProduct.Id))
-        {
-          ReportObjectsInsideOldBuildingOrLevel(oldProduct, productKinds, summary);
-        }
+        ReportObjectsInsideOldBuildingOrLevel(
+          oldProduct,
+          oldProductsWithReportedInstances,
+          productKinds,
+          summary);
         replacement.Owner.RemoveProductInstance(replacement.OldInstance);
       }
       // This runs after the removals, so the old instances still nested in the given products are
@@ -74,26 +77,49 @@
         nameof(productsContainingOldBuildingsOrLevels));
       Guard.ThrowIf.Argument.IsNull(productKinds, nameof(productKinds));
       Guard.ThrowIf.Argument.IsNull(summary, nameof(summary));
-      // Collects the ids of old products that are still nested in some given product. The
-      // deprecation step skips these ids.
-      var insertedOldProducts = new HashSet<ProductId>();
       foreach (IProduct product in productsContainingOldBuildingsOrLevels)
       {
-        ReportNotReplacedInstances(product, insertedOldProducts, productKinds, summary);
-      }
+        ReportNotReplacedInstances(product, productKinds, summary);
+      }
+      // The deprecation step skips these ids. They are collected separately from the report,
+      // because an instance inside an unused old building is reported but is not in use.
+      HashSet<ProductId> insertedOldProducts = FindInsertedOldProducts(
+        productsContainingOldBuildingsOrLevels,
+        productKinds);
       MarkNotInsertedOldProductsDeprecated(writeAccess, insertedOldProducts, productKinds);
     }
 
+    /// <summary>
+    /// Reports the plain objects that disappear together with an old building or level. Nested old
+    /// buildings and levels disappear with it too, so their plain objects are reported as well,
+    /// each under the old product that directly contains it.
+    /// </summary>
     private static void ReportObjectsInsideOldBuildingOrLevel(
       IReadOnlyProduct oldProduct,
-      OldOrNewConstructionKindCache productKinds,
-      ConversionSummary summary)
-    {
+      HashSet<ProductId> oldProductsWithReportedInstances,
+      OldOrNewConstructionKindCache productKinds,
+      ConversionSummary summary)
+    {
+      // HashSet.Add returns false for an id that was already seen, which skips the repeated
+      // report.
+      if (!oldProductsWithReportedInstances.Add(oldProduct.Id))
+      {
+        return;
+      }
       foreach (IReadOnlyProductInstance subInstance in oldProduct.NestedInstances)
       {
-        // Only objects of kind Other are reported as disappearing. Nested old buildings, old
-        // levels and new constructions are not listed.
-        if (productKinds.GetKind(subInstance.Product) == OldOrNewConstructionKind.Other)
+        OldOrNewConstructionKind subInstanceKind = productKinds.GetKind(subInstance.Product);
+        // Only objects of kind Other are reported as disappearing. Nested old buildings and old
+        // levels are not listed themselves, but their contents are. New constructions are skipped.
+        if (OldOrNewConstructionKinds.IsOldBuildingOrLevel(subInstanceKind))
+        {
+          ReportObjectsInsideOldBuildingOrLevel(
+            subInstance.Product,
+            oldProductsWithReportedInstances,
+            productKinds,
+            summary);
+        }
+        else if (subInstanceKind == OldOrNewConstructionKind.Other)
         {
           summary.AddEvenIfProductDeprecated(
             Strings.ObjectsInsideOldBuildingsAndLevelsDisappeared,
@@ -104,7 +130,6 @@
     }
     private static void ReportNotReplacedInstances(
       IProduct product,
-      HashSet<ProductId> insertedOldProducts,
       OldOrNewConstructionKindCache productKinds,
       ConversionSummary summary)
     {
@@ -112,11 +137,10 @@
       foreach (IReadOnlyProductInstance instance in readOnlyProduct.NestedInstances)
       {
         OldOrNewConstructionKind instanceKind = productKinds.GetKind(instance.Product);
-        // When an old building or level is still nested here, it is both recorded as in use and
-        // reported as not converted.
+        // An old building or level that is still nested here was not converted, even if the
+        // containing product is itself an unused old building.
         if (OldOrNewConstructionKinds.IsOldBuildingOrLevel(instanceKind))
         {
-          insertedOldProducts.Add(instance.Product.Id);
           summary.Add(
             Strings.OldInstancesNotConverted,
             readOnlyProduct,
@@ -124,6 +148,42 @@
         }
       }
     }
+    /// <summary>
+    /// Finds the old buildings and levels that are still in use. The search starts from the given
+    /// products that are not old buildings or levels and follows nested old products to any depth.
+    /// </summary>
+    private static HashSet<ProductId> FindInsertedOldProducts(
+      ReadOnlyList<IProduct> productsContainingOldBuildingsOrLevels,
+      OldOrNewConstructionKindCache productKinds)
+    {
+      var insertedOldProducts = new HashSet<ProductId>();
+      var productsToScan = new Stack<IReadOnlyProduct>();
+      foreach (IProduct givenProduct in productsContainingOldBuildingsOrLevels)
+      {
+        IReadOnlyProduct readOnlyProduct = givenProduct.AsReadOnly();
+        // An old product does not keep its contents in use by itself. It is scanned only after it
+        // is found inside a product that is in use.
+        if (!productKinds.IsOldBuildingOrLevel(readOnlyProduct))
+        {
+          productsToScan.Push(readOnlyProduct);
+        }
+      }
+      while (productsToScan.Count > 0)
+      {
+        IReadOnlyProduct scannedProduct = productsToScan.Pop();
+        foreach (IReadOnlyProductInstance instance in scannedProduct.NestedInstances)
+        {
+          OldOrNewConstructionKind instanceKind = productKinds.GetKind(instance.Product);
+          // Each old product is pushed only when its id is new, so it is scanned at most once.
+          if (OldOrNewConstructionKinds.IsOldBuildingOrLevel(instanceKind)
+            && insertedOldProducts.Add(instance.Product.Id))
+          {
+            productsToScan.Push(instance.Product);
+          }
+        }
+      }
+      return insertedOldProducts;
+    }
     private static void MarkNotInsertedOldProductsDeprecated(
       RepositoryWriteAccess writeAccess,
       Prisarix.Collections.WriteProtected.ReadOnly.Set.ReadOnlySet<ProductId> insertedOldProducts,
@@ -133,8 +193,8 @@
       var allProducts = writeAccess.GetProducts(ObjectAccessStrategy.ForUpdate);
       foreach (IProduct product in allProducts.ToReadOnly())
       {
-        // An old product is deprecated only when none of the scanned products still contains an
-        // instance of it.
+        // An old product is deprecated only when no product in use still contains an instance of
+        // it, directly or through other old products.
         bool isNotReplaced = !insertedOldProducts.Contains(product.Id);
         if (isNotReplaced && productKinds.IsOldBuildingOrLevel(product.AsReadOnly()))
         {
